A rule with a single compare field can only check text and int values. If the checked value or the compare data reaches Execute as a DateTime, decimal, double or long, it fails with "Missing validation formular" or "Value cannot be parsed to a date", although the two values are perfectly comparable. Boxed dates and all built-in number types should compare directly on either side, mixed with text too, and GetFloat should accept those numbers. Where a rule has its own formula, that formula should decide for such values, including where the date error appears today. Text and int results must not change.

Execute has a direct path for rules with exactly one compare field that are not conditional. It first tries to read both sides as floats and calls ValidationCompareMethod. If anything in that step throws, it tries to read both sides as dates and calls ValidationDateCompareMethod. If the checked value is not a date either, control drops to HandleValidationFormular.

The weakness is in how the two steps read their inputs. GetFloat recognises a boxed int and otherwise treats the value as a string, so a decimal, a double or a long arrives at the parse as null and ends in the "Unacceptable value" exception. The date step has the same habit: it uses value as string on the left and an as string cast on the right, so a real DateTime becomes null on both sides.

Take a rule whose comparison is "greater than or equal", a checked value of 12.5m and compare data of 10m, with no formula. Today GetFloat throws on 12.5m, DateTime.TryParse gets null and returns false, and the rule ends in "Missing validation formular". With the new lines both sides convert, ValidationCompareMethod receives 12.5 and 10, and the rule passes.

Dates show the other failure. With the text "2024-05-10" on the left and a DateTime of 1 May 2024 as compare data, the number step fails, the left side parses as a date, and then DateTime.Parse is handed null and throws. The caller sees "Value cannot be parsed to a date" about a value that already is one. Afterwards the right side is taken as it stands, ValidationDateCompareMethod gets 10 May and 1 May, and the base comparison returns true.

The most tempting fix is to widen GetFloat and the date casts and leave it there. That would quietly change rules that work now. A single-field rule with a formula and a decimal value falls through to its formula today, precisely because the direct path cannot read the decimal. If the direct path suddenly could, the formula would stop being called and the result might flip.

So I make the order explicit. IsLeftToFormular answers true when a formula is supplied and the value is something other than null, text or an int. Execute asks it about the checked value before trying anything, and both comparison steps ask it about the compare value once they have fetched it. Text and int pairs never meet that condition, so they keep the path they have.

Null is deliberately excluded from that test. A null compare value against a date text raises the date error today whether or not a formula exists, because DateTime.Parse rejects null. Sending null to the formula would change that, and a missing value is a different matter from a typed one. A null checked value still fails both steps and reaches the formula as before.

There is one case with a formula where the outcome does move. A date text against a boxed DateTime currently throws the date error even though a formula is present. With the new order that pair goes to the formula, like every other pair with a typed side. I prefer this to keeping the exception, since the alternative is a rule where the formula decides for a boxed date on the left but not on the right.

For the structure, I split the nested try blocks into TryCompareNumbers and TryCompareDates, each reporting whether it reached a verdict. Adding the typed cases and the formula check inside a catch within a catch would make Execute very hard to follow. TryCompareNumbers still swallows any exception, including one from ValidationCompareMethod itself, because a subclass that only makes sense for dates may well throw there and rely on the date step. TryCompareDates still turns any failure after the left side is read into the same date message.

The compare value is still fetched inside each step and only after the left side has been read. Fetching it once at the top of the block looks neater, but a missing entry or a failing delegate would then surface as a raw exception where today it ends in the formula or the date error. GetCompareValue therefore only shortens the lookup expression and leaves the timing alone.

IsNumber lists the built-in numeric types by name. Using Convert.ToSingle on anything convertible would also accept a bool, and a type-code test would accept enums; neither is an amount anyone should compare by accident. Nullable numbers need no extra entry, since a nullable with a value boxes as its underlying type. The comparison method still takes floats, so 16777217m and 16777216m come out equal; an int of that size rounds the same way, and changing it would mean altering the method every subclass overrides.

Because GetFloat is public, its wider input reaches beyond Execute: at least one rule calls it directly on its value, and such a rule now gets a number for a decimal instead of an exception. Some rules pass RemovePercentageIfPresent(value as string) to Execute, so a typed checked value becomes null before it arrives. For those rules only the compare side gains from this, and changing how they hand over their value is a separate matter.

Time of day deserves a remark. Boxed dates often carry a time, while date text usually does not, so 10 May at 08:00 compared with 10 May at 09:00 is false in the base comparison. That already follows from DateTime.Compare, and I keep it, but I say so in the comment on ValidationDateCompareMethod because it is likelier to matter now. Subclasses that want whole days can override the method.

Tests should pin the new pairs without a formula: decimal with decimal, long with text, DateTime with DateTime, and date text with DateTime in both directions. With a formula that records its calls, a decimal or DateTime on either side must reach it, while a text pair and an int pair must not. A DateTime against the text "abc" should give the date error, and a bool on the left should still end in "Missing validation formular".

@@ -2,7 +2,9 @@
  * Base class for field rules. Subclasses supply Check and a float comparison. Execute chooses
  * between that comparison, a date comparison and a caller-supplied formula, fetching compare
  * values from ValidationInfo.CompareData by name, and lets a rule pass when its compare data is
- * missing. Helpers parse numbers, strip a trailing percent sign and read amounts.
+ * missing. Both comparisons take text as well as boxed numbers and dates, but a supplied formula
+ * decides for boxed values other than int. Helpers parse numbers, strip a trailing percent sign
+ * and read amounts.
  */
 using TalbeZo.Vsla.Validations.ValidableField;
 using System;
@@ -18,7 +20,8 @@
         public List<string> CompareFieldNames { get; set; }
         /// <summary>
         /// Receives the checked value, the compare-data delegates and the compare field names;
-        /// Execute uses it whenever the single-field comparison does not apply.
+        /// Execute uses it whenever the single-field comparison does not apply, and prefers it to
+        /// that comparison when either side holds a value that is neither text nor an int.
         /// </summary>
         public Func<object, Dictionary<string, Func<string, object>>, List<string>, bool> ValidationFormular { get; set; }
         public abstract bool Check(T value, object compareValue);
@@ -26,7 +29,8 @@
         public Error ValidationError { get; set; }
         public virtual bool ValidationDateCompareMethod(DateTime value, DateTime comareValue)
         {
-            // True when value is equal to or later than comareValue.
+            // True when value is equal to or later than comareValue. The time of day counts, so an
+            // earlier hour on the same day gives false.
             var o = DateTime.Compare(value, comareValue);
             return o >= 0;
         }
@@ -36,9 +40,9 @@
         public float GetFloat(object value)
         {
             float floatValue;
-            // Matches any boxed int; other non-string values reach TryParse as null, fail and
-            // throw.
-            if (value is int?)
+            // Matches any boxed built-in number; other non-string values reach TryParse as null,
+            // fail and throw.
+            if (IsNumber(value))
             {
                 floatValue = Convert.ToSingle(value);
                 return floatValue;
@@ -50,6 +54,13 @@
                 return floatValue;
             }
             throw new Exception($"Unacceptable value {value}");
+        }
+        private static bool IsNumber(object value)
+        {
+            // A nullable number boxes as its underlying type, so it is matched here as well.
+            return value is int || value is long || value is short || value is byte
+                || value is uint || value is ulong || value is ushort || value is sbyte
+                || value is float || value is double || value is decimal;
         }
         public bool HasValue(T value)
         {
@@ -92,45 +103,75 @@
 
             return Isvalid;
         }
+        /// <summary>
+        /// Compares value with the single compare field as numbers, then as dates, and otherwise
+        /// hands it to ValidationFormular. Each side may be text, a boxed number or a DateTime.
+        /// </summary>
         public virtual bool Execute(object value, object validationInfor)
         {
             var validationInfo = (ValidationInfo)validationInfor;
             if (IsCompareDataAvailable(validationInfo))
             {
                 // The direct comparison applies only to exactly one compare field on a
-                // non-conditional rule; all other cases go to the formula.
-                if (CompareFieldNames.Count == 1 && !IsConditional)
+                // non-conditional rule, and not to values a supplied formula decides for; all
+                // other cases go to the formula.
+                if (CompareFieldNames.Count == 1 && !IsConditional && !IsLeftToFormular(value))
                 {
-                    try
+                    bool result;
+                    if (TryCompareNumbers(value, validationInfo, out result)
+                        || TryCompareDates(value, validationInfo, out result))
                     {
-                        var leftValue = GetFloat(value);
-                        var rightValue = GetFloat(validationInfo.CompareData[CompareFieldNames[0]](CompareFieldNames[0]));
-                        return ValidationCompareMethod(leftValue, rightValue);
+                        return result;
                     }
-                    catch (Exception)
-                    {
-                        try
-                        {
-                            DateTime leftDateTime;
-                            if (DateTime.TryParse(value as string, out leftDateTime))
-                            {
-                                var rightValue = DateTime.Parse(validationInfo.CompareData[CompareFieldNames[0]](CompareFieldNames[0]) as string);
-                                return ValidationDateCompareMethod(leftDateTime, rightValue);
-                            }
-                        }
-                        catch (Exception)
-                        {
-                            // Any failure in the date step, such as a right-hand value that is not
-                            // a date, becomes this exception.
-                            throw new Exception("Value cannot be parsed to a date");
-                        }
-                    }
-
                 }
                 return HandleValidationFormular(value, validationInfo);
             }
             // Missing compare data counts as a pass.
             return true;
+        }
+        private object GetCompareValue(ValidationInfo validationInfo)
+        {
+            return validationInfo.CompareData[CompareFieldNames[0]](CompareFieldNames[0]);
+        }
+        private bool TryCompareNumbers(object value, ValidationInfo validationInfo, out bool result)
+        {
+            result = false;
+            try
+            {
+                var leftValue = GetFloat(value);
+                var compareValue = GetCompareValue(validationInfo);
+                if (IsLeftToFormular(compareValue)) return false;
+                result = ValidationCompareMethod(leftValue, GetFloat(compareValue));
+                return true;
+            }
+            catch (Exception)
+            {
+                // Any failure here means the pair is not numeric; the date step comes next.
+                return false;
+            }
+        }
+        private bool TryCompareDates(object value, ValidationInfo validationInfo, out bool result)
+        {
+            result = false;
+            DateTime leftValue;
+            if (value is DateTime) leftValue = (DateTime)value;
+            else if (!DateTime.TryParse(value as string, out leftValue)) return false;
+            try
+            {
+                var compareValue = GetCompareValue(validationInfo);
+                if (IsLeftToFormular(compareValue)) return false;
+                var rightValue = compareValue is DateTime
+                    ? (DateTime)compareValue
+                    : DateTime.Parse(compareValue as string);
+                result = ValidationDateCompareMethod(leftValue, rightValue);
+                return true;
+            }
+            catch (Exception)
+            {
+                // Any failure once the left side is a date, such as a right-hand value that is not
+                // a date, becomes this exception.
+                throw new Exception("Value cannot be parsed to a date");
+            }
         }
         private bool HandleValidationFormular(object value, ValidationInfo validationInfo)
         {
@@ -138,6 +179,13 @@
                 return ValidationFormular.Invoke(value, validationInfo.CompareData, CompareFieldNames);
             else
                 throw new Exception("Missing validation formular");
+        }
+        private bool IsLeftToFormular(object value)
+        {
+            // Text and int always try the direct comparison first; null is no typed value and
+            // takes the same way as text.
+            return ValidationFormular != null && value != null
+                && !(value is string) && !(value is int);
         }
         public static string RemovePercentageIfPresent(string text)
         {
